Updating the tab order through the design-time flag renumbers controls without telling the designer which ones changed. An undo afterwards therefore cannot be relied on to bring back the old TabIndex values, which hurts on a form whose order was tuned by hand. A confirmed run should count as a single designer step: one undo restores every designer-owned control below the chosen one, and a run that fails halfway is abandoned, not kept. If the developer declines to check the form file out, treat that like Cancel. Without a designer, the update should work as it does today.

When the developer answers OK in the message box, the present code calls AutoTabOrder.Apply with the control and CloseEnoughYFactor, and that is all it does. No designer service is involved at this point. The comment above the message box speaks of TabIndex values being touched, so the effect of the call is new TabIndex values on controls, presumably those below the one passed in. I infer that Apply assigns the property directly, because it receives nothing but a control and a number.

A direct assignment is invisible to a WinForms designer. The undo engine records what is announced through IComponentChangeService: a changing notification lets it store the state before, and a changed notification tells it the state is final. When the flag is set from the property grid, the framework probably announces a change on the control that carries the flag, so the form most likely still gets marked as modified. The controls that really receive new numbers are a different set, and nobody announces those. Undo then has no stored value to put back for them.

The setter is the right place for the remedy. I could teach AutoTabOrder.Apply about designer services, but it takes a plain control and may well be used at run time, where such services mean nothing. This component is what the designer sites on the form, so its own GetService can reach IDesignerHost and IComponentChangeService. Wrapping the call here keeps Apply's contract alone.

Another route is to let Apply run, note the results, restore the old numbers and then set each new one through a PropertyDescriptor, which notifies by itself. That would announce only the controls that really change. It also writes every number up to three times and leaves a window in which an exception strands the form between two states. Announcing first, applying once and announcing the result afterwards is the usual pattern, and its cost is only that a control whose number happens to stay the same is announced as well.

Announcements alone would leave the undo engine free to treat each control as its own step. So I open a DesignerTransaction around the whole run, with a description built from the control's name in the same wording as the message box. I open it after the confirmation, so no transaction hangs open while a modal dialog waits. If the property grid already has a transaction of its own, this one nests inside it, which the host supports.

Take a panel named panel1 with two text boxes whose TabIndex values are 5 and 3, and suppose Apply gives them 0 and 1. Under the present lines the numbers become 0 and 1 and the change service hears nothing from this code about either text box. Under the new lines both are announced as changing while they still hold 5 and 3, Apply runs, and then two changed notifications go out carrying 5 to 0 and 3 to 1 before the transaction commits. One undo then has what it needs to restore both.

I do not know from here whether Apply stops at direct children or goes down into nested containers, so the gathering step walks all descendants. Announcing too many is harmless, while missing a level would bring the same gap back for a group box inside a panel. Only controls with a Site are announced, because the designer does not own the inner parts of a composite user control and cannot undo them. The walk still goes through unsited controls, since a sited one may sit beneath them. The chosen control itself is left out, on the assumption that Apply numbers what is inside it; that still has to be checked.

The list is completed before the first announcement. A changing notification can trigger a checkout or other handlers, and iterating a live Controls collection while those run would be fragile. The old numbers go into a dictionary keyed by control, which gives the second loop its old values.

Two ways out need care. A changing notification may throw CheckoutException.Canceled when the developer refuses to check the file out. No number has moved yet at that point, so I treat it like pressing Cancel and return quietly, and I filter on that one instance so other checkout failures still surface. If Apply throws, the exception propagates as it does now, but leaving the using block without a Commit cancels the transaction, and the host can then roll back what was recorded.

When either service is missing, which is the case in a running program, the code falls back to the same call with the same arguments. The confirmation text, the buttons and the meaning of Cancel are untouched. The header comment says that a confirmed flag simply passes the control on, so it gains a paragraph about the designer step. The TabIndex descriptor is looked up once and held in a static field, since every announcement uses the same property.

A test would need a fake host and change service behind a site, and a way past the message box, so the private method is probably easiest to reach by reflection. It should pin down that every sited descendant is announced as changing before its number moves, that the changed notifications carry the right old and new values, and that the transaction commits exactly once. A second case should throw CheckoutException.Canceled and find all numbers intact and the transaction cancelled. A third should run without a site and get plain renumbering. An actual undo in the form designer is worth trying by hand, because the rollback itself is the host's work.

@@ -4,8 +4,13 @@
  * AutoTabOrder.Apply. The getter always returns false, so the flag never stays set and can be used
  * again. Both accessors are hidden from designer serialization, so the flag is never written into
  * generated form code.
+ *
+ * Inside a designer the whole run is one transaction, and every sited control below the chosen one
+ * is announced to the change service, so a single undo restores the previous tab order.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 
 namespace AltaNix.Controls
@@ -21,6 +26,12 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The property named in every change notification sent to the designer.
+        /// </summary>
+        private static readonly PropertyDescriptor TabIndexProperty =
+            TypeDescriptor.GetProperties(typeof(Control))[nameof(Control.TabIndex)];
 
         /// <summary>
         /// Passed unchanged to AutoTabOrder.Apply. DefaultValue matches the initializer, so the
@@ -72,9 +83,67 @@
             // Choosing Cancel leaves every TabIndex untouched.
             var result = MessageBox.Show($"Update tab order on {ctl.Name}?", "Update TabIndex", MessageBoxButtons.OKCancel);
             if (result == DialogResult.OK)
-                AutoTabOrder.Apply(ctl, CloseEnoughYFactor);
+                ApplyAsDesignerStep(ctl);
         }
         #endregion
+
+        /// <summary>
+        /// Runs AutoTabOrder.Apply as one undoable designer step. Without designer services the tab
+        /// order is applied directly.
+        /// </summary>
+        private void ApplyAsDesignerStep(Control ctl)
+        {
+            var host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+            var changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (host == null || changeService == null)
+            {
+                AutoTabOrder.Apply(ctl, CloseEnoughYFactor);
+                return;
+            }
+
+            // Leaving the block without Commit cancels the transaction.
+            using (var transaction = host.CreateTransaction($"Update tab order on {ctl.Name}"))
+            {
+                // Gathered up front, because notifications may run code that touches the controls.
+                var controls = new List<Control>();
+                AddSitedDescendants(ctl, controls);
+
+                var oldIndexes = new Dictionary<Control, int>();
+                try
+                {
+                    foreach (var control in controls)
+                    {
+                        changeService.OnComponentChanging(control, TabIndexProperty);
+                        oldIndexes.Add(control, control.TabIndex);
+                    }
+                }
+                catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+                {
+                    // Declining the checkout counts as Cancel; no TabIndex has changed yet.
+                    return;
+                }
+
+                AutoTabOrder.Apply(ctl, CloseEnoughYFactor);
+
+                foreach (var entry in oldIndexes)
+                    changeService.OnComponentChanged(entry.Key, TabIndexProperty, entry.Value, entry.Key.TabIndex);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Adds every control below parent that the designer owns. Unsited controls are skipped, but
+        /// their children are still visited.
+        /// </summary>
+        private static void AddSitedDescendants(Control parent, List<Control> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child.Site != null)
+                    found.Add(child);
+                AddSitedDescendants(child, found);
+            }
+        }
         
         /// <summary>
         /// Clean up any resources being used.
